The relay tests build their animated models by hand each time. The zombie test and the tower test each create a "Model" child, add an Animator and a relay component, and wire clip events, but in different orders and styles. The play-then-run pair and the create-then-post notification pair are also repeated. As more clip events or relays get tests, each copy has to be kept in step. The setup should be shared so each test reads as its scenario, while every existing check and expected log stays exactly as it is.

Both animation tests in this class build the same kind of model by hand. The zombie test calls `Make("Model", prefab)`, adds an `Animator`, adds a `ZombieAnimationEvent` to the same object, and then loops over an inline array of four tuples to call `AddClipEvent` for each. The tower test makes the same "Model" child under `blocks.blockPrefab`, adds an `Animator`, calls `AddClipEvent` once inline, and then adds a `TowerAnimationEvent` and calls `FireAnimationEffect` on it. It is one idea written twice in two different shapes: the zombie side loops over tuples, and the tower side chains calls on a `GameObject` local.

I want one helper that does that job. It should take the prefab and any number of (state, time, method) clip events, and hand back the relay. Making it generic over the relay type covers both tests with one body. The zombie test gets `ZombieAnimationEvent` and the tower test gets `TowerAnimationEvent`. A `params` array of named tuples lets the zombie call list its four events as arguments instead of building an array inside a `foreach` header that runs well past the line length the rest of the file keeps to. The tower test passes a single tuple.

I considered returning the `Animator` instead of the relay, since that is what `AddClipEvent` hangs off. But neither test uses the prefab's animator after setup. The tower test does use the prefab's relay, to show that a direct `FireAnimationEffect` on the prefab model spawns no fire light. So returning the relay keeps that test to one local, and the zombie test simply ignores the return value. It finds its own relay on the pooled instance through `GetComponentInChildren`, and that stays as it is.

One detail is the order of component creation. Today the zombie test adds the relay before the clip events, while the tower test adds the clip event first and the relay after. The helper adds the `Animator`, then the relay, then the events. That matches the zombie order, which is known to work. For the tower model, the relay now exists a moment earlier than before. Nothing in the tower test looks at the model between those steps. I expect `AddClipEvent` only records a method name on the clip and does not care whether a receiver is already present, but that is an inference about the test host that still has to be checked. The zombie test already relies on the relay-first order.

The second repeated pair is playing a state and then advancing the host by a second. `zombie.animator.Play("Attack")` followed by `Host.Run(1f)` and `block.GetComponentInChildren<Animator>().Play("Fire")` followed by `Host.Run(1f)` become one helper that takes the animator and the state name. `zombie.animator` is probably an `Animator` field, given that `Play` is called on it the same way. The one-second run stays inside the helper, so the timing is unchanged. Every clip event in these tests sits at 0.2, 0.5 or 0.9 seconds, so one second still covers the latest of them. The `zombie.Kill()` step followed by `Host.Run(1f)` is not a play call, so I leave it written out rather than stretching the helper to cover it.

The notification test repeats `center.PostNotification(Notification.Instantiate("M", x))` four times. The third is split across `var last = Notification.Instantiate("M", a);` and a separate post, because the test needs the reference afterwards to check that the pool hands it back. A helper that instantiates, posts and returns the notification covers all four. The other three calls just ignore the result, and `var last = Post("M", a);` keeps the reference. Posting still goes through `center.PostNotification` with the same object, so pooling behaves as before. `Assert.Same(last, Notification.Instantiate())` still compares against the very object that was posted and returned. The three string-based posts, `PostNotification("M", info)`, `PostNotification("N")` and `PostNotification("M")`, use a different overload, and I leave them as they are.

Here are two example inputs. For the zombie, today the loop calls `AddClipEvent("Attack", .2f, "AddAnimationEffect")`, then `("Attack", .5f, "Attack")`, `("Death", .5f, "AddAnimationEffectAtParent")` and `("Death", .9f, "DeadAnimationEnded")`, in that order, on the Animator of the prefab's Model child. With the helper, the same four tuples are passed as `params` in the same order and reach the same `AddClipEvent` calls. The expected log of "Dust 1", "Attack 970", "Dust 2", "Dead False" therefore does not move. For the notifications, `Post("M", a)` produces the same sender-bound post as before. The `any` observer logs "any MAFalse" and the a-bound observer logs "a A", exactly as the existing expected list says.

There are a few edge cases for the helpers. A call with no clip events would give a model with an Animator and a relay and nothing wired. No test does that today, and it is harmless. The generic constraint is `Component`, which both relay types must satisfy because they are already added with `AddComponent`. `Post` accepts a null sender only if `Notification.Instantiate` does. I do not route a null through it, because the sender-less post stays on the string overload.

Nothing outside this class is touched. The helpers are private instance members of the test class, so no other file can depend on them. `Make`, `Prefab`, `center`, `Host` and `Notification.Instantiate` are all used in the same way the file already uses them. The explicit `IZombieAnimationEvent` members and the `Spawned` lookup stay as they are, because the zombie test's log depends on them.

No assertion changes. `Assert.Single(Spawned("wallDamage"))`, the pool identity check, the wall value of 940, the empty fire-light check, the fire-light position equal to `Vector3.one`, and the full notification log with the untouched `info["k"]` all stay word for word. The comment above the prefab's direct `FireAnimationEffect` call stays true, because the relay it calls on still sits on the prefab's own Model child. The helpers get short comments in the file's style, saying what each builds or does.

What the tests should still pin down is unchanged. Each listener hears each zombie event once and in registration order. A tower clip on a created block spawns its fire light at the block's position. Notifications reach only matching observers and then return to the pool cleared. The change only makes the setup that leads up to those checks shared and shorter, so a future relay or clip event needs one extra line of tuples rather than another hand-built model.

@@ -25,14 +25,39 @@
         return Enumerable.Range(0, p.childCount).Select(p.GetChild).Where(t => t.name == e + "EffectPrefab(Clone)").ToArray();
     }
 
+    // Gives the prefab a "Model" child with an Animator and the relay T, then hooks each clip event
+    // (state, time, relay method) to that Animator and hands back the relay.
+    T Model<T>(GameObject prefab, params (string state, float time, string method)[] events) where T : Component
+    {
+        var anim = Make("Model", prefab).AddComponent<Animator>();
+        var relay = anim.gameObject.AddComponent<T>();
+        foreach (var (s, t, m) in events)
+            anim.AddClipEvent(s, t, m);
+        return relay;
+    }
+
+    // Plays the state and runs the host for a second, past every clip event these tests use.
+    void PlayThrough(Animator anim, string state)
+    {
+        anim.Play(state);
+        Host.Run(1f);
+    }
+
+    // Posts a pooled notification from the sender and hands it back, so a test can check the pool.
+    Notification Post(string message, GameObject sender)
+    {
+        var n = Notification.Instantiate(message, sender);
+        center.PostNotification(n);
+        return n;
+    }
+
     [Fact]
     public void ZombieClipEventsReachEachListenerOnceInOrder()
     {
         var prefab = Prefab("Zombie", typeof(Zombie));
-        var anim = Make("Model", prefab).AddComponent<Animator>();
-        anim.gameObject.AddComponent<ZombieAnimationEvent>();
-        foreach (var (s, t, m) in new[] { ("Attack", .2f, "AddAnimationEffect"), ("Attack", .5f, "Attack"), ("Death", .5f, "AddAnimationEffectAtParent"), ("Death", .9f, "DeadAnimationEnded") })
-            anim.AddClipEvent(s, t, m);
+        Model<ZombieAnimationEvent>(prefab,
+            ("Attack", .2f, "AddAnimationEffect"), ("Attack", .5f, "Attack"),
+            ("Death", .5f, "AddAnimationEffectAtParent"), ("Death", .9f, "DeadAnimationEnded"));
         zombie = GameObjectPool.Instantiate<Zombie>(prefab);
         zombie.SetData(new ZombieData { Hp = 1, Value = 30 });
         var relay = zombie.GetComponentInChildren<ZombieAnimationEvent>();
@@ -41,8 +66,7 @@
         // This class is added twice, but the expected log holds each event once.
         relay.AddAnimationEventListener(this);
 
-        zombie.animator.Play("Attack");
-        Host.Run(1f);
+        PlayThrough(zombie.animator, "Attack");
         zombie.Kill();
         Host.Run(1f);
         // The one Attack event spawns a single wall-damage effect, and once Death ends the zombie
@@ -64,17 +88,15 @@
     public void TowerFireClipShowsTheBlocksFireEffect()
     {
         blocks.blockPrefab = Prefab("Tower", typeof(Block));
-        GameObject model = Make("Model", blocks.blockPrefab);
-        model.AddComponent<Animator>().AddClipEvent("Fire", 0.5f, "FireAnimationEffect");
+        var relay = Model<TowerAnimationEvent>(blocks.blockPrefab, ("Fire", 0.5f, "FireAnimationEffect"));
         // Called on the prefab's own model this spawns no fire light; the clip on a created block
         // does.
-        model.AddComponent<TowerAnimationEvent>().FireAnimationEffect();
+        relay.FireAnimationEffect();
         Assert.Empty(Spawned("fireLightShort"));
 
         var block = blocks.CreateBlock(4);
         block.transform.position = Vector3.one;
-        block.GetComponentInChildren<Animator>().Play("Fire");
-        Host.Run(1f);
+        PlayThrough(block.GetComponentInChildren<Animator>(), "Fire");
         Assert.Equal(Vector3.one, Spawned("fireLightShort").Single().position);
     }
 
@@ -88,12 +110,11 @@
         center.AddObserver(n => calls.Add("a " + n.sender.name), "M", a);
 
         center.PostNotification("M", info);
-        center.PostNotification(Notification.Instantiate("M", a));
-        center.PostNotification(Notification.Instantiate("M", b));
+        Post("M", a);
+        Post("M", b);
         center.PostNotification("N");
         center.RemoveObserver(any);
-        var last = Notification.Instantiate("M", a);
-        center.PostNotification(last);
+        var last = Post("M", a);
         // Posting returns the notification to the pool, so the next parameterless Instantiate
         // hands back the same object, cleared.
         Assert.Same(last, Notification.Instantiate());
@@ -103,7 +124,7 @@
         Object.Destroy(a);
         Host.Step(0.01f);
         center.PostNotification("M");
-        center.PostNotification(Notification.Instantiate("M", b));
+        Post("M", b);
         Assert.Equal(new[] { "any MTrue", "any MAFalse", "a A", "any MBFalse", "a A" }, calls);
         // Clearing the pooled notification must leave the caller's dictionary intact.
         Assert.Equal(1, info["k"]);
